The hair picker fails badly when the scene or the component is set up wrong. A missing tagged object, too few button children, too few item names or sprites, or a button without its components each end in a bare null or index exception. Nothing says which piece is missing. A click on a name that no hair child carries hides every hair style without any message. Saving writes the value with no record of what was stored. Each of these cases should log a clear message saying what is wrong, so that setup mistakes can be found from the console.

Start does a chain of lookups, and every one of them assumes success. It takes the player id by name, then the stored hair name, then the object tagged AvatarBody_Menu_Hair. After that it takes the object tagged HairBtns, and for each hair child the button child at i + 1 with its Button and RewardItemBtn components. At the end it calls RewardItemControl on HairTablePanel. If either FindGameObjectWithTag call returns null, the next line throws a null reference. If HairBtns has too few children, or itemNames is shorter than the hair list, an index exception surfaces part way through the loop. None of these failures names the tag, the count or the field that is wrong.

This matters more because the component can be created in code. The scene script adds ChangeHair with AddComponent on a "Hair Picker" object. On such an instance, itemNames, hairImg and HairTablePanel probably start empty unless someone sets them afterwards. Whoever builds that scene needs to be told which of them is missing.

My plan is to check each dependency at the point where Start first needs it. When a check fails, I log an error with Debug.LogError that names the tag or field and the counts involved, and then return. Today Start already stops at the first failure, because the exception ends it. Returning keeps that outcome: Start stops there and DisplayLockedItems2 does not run. The only difference is that the console now says why.

I considered logging and then carrying on. For a missing button child, that would mean breaking out of the loop and still calling DisplayLockedItems2 on a half-built picker. That is a new state that does not exist today. Stopping keeps the current result and only makes the cause readable.

The count checks go before the wiring loop, not inside it. The loop reads button child i + 1, so HairBtns needs totalChildObjs + 1 children. The comment above the loop already describes this rule, and the check follows it exactly. Take four hair children and a HairBtns object with four children. Today three buttons get their listeners, and then GetChild(4) fails. With the new lines no button is wired, and the log says "4 hair styles need 5 children under HairBtns, but it has 4." Partial wiring goes away for this broken setup. That is deliberate: a picker with some buttons live and the rest dead is harder to diagnose than one that plainly did not start. The itemNames check works the same way. A null array counts as zero entries, so that case is reported instead of throwing.

hairImg is not read in Start, only in selectHair. A short sprite array therefore gets a warning in Start, not an error, and Start goes on as before. The hard failure for that case stays at click time, where the index is actually used.

Inside the loop, the line that fetched RewardItemBtn from the Button and assigned ItemName in one expression is split into two steps. Each component can then be checked on its own. The message gives the child index i + 1 and the object's name, so the broken button can be found in the hierarchy. HairTablePanel and its RewardItemControl get the same treatment just before DisplayLockedItems2. When everything succeeds, one info line reports how many hair buttons were wired.

At the top of Start, I log the stored hair name and the player id it came from. Start passes PlayerSelect.plName through a null fallback, which suggests the name can be missing. So I also warn when that name is null or empty, because the lookup then ran with an empty name. I do not judge the returned id. What SelectQueryReturnID gives back when no row matches is defined elsewhere, and I should not guess at a sentinel value.

In selectHair there are two gaps. The first is a click whose id matches no child's tag. Today every child's SetActive(false) runs, item_name_hair keeps its old value, and nothing is said. Suppose selectHair("Hair_Curly") is called and no child carries that tag. Under the present lines every hair style disappears silently. Under the new lines the same thing happens, but a warning names the id and the hair name that stays current. A local flag records whether any child matched, and the method ends with either an info line or that warning.

The second gap in selectHair is hairImg[i] in the matching branch. The comment there already says the sprites must be ordered like the children. If the array is null or shorter than i + 1, the click throws after the child has been activated, and the remaining children are not hidden. I check the length before the index. The error names the item, its child index and the number of sprites, and the method returns at the same point where the exception leaves it today. item_name_hair is therefore not updated, just as now. The exception is simply replaced by a readable message.

saveCurrentHair gets an info line with the hair name and the player id it is about to write. It also warns when the name is null or empty, since that would store an empty value over the player's hair. The write itself, the id lookup by name and the argument order to updateAvatarHair all stay as they are.

All messages start with "ChangeHair:" and pass this as the context object, so a click in the console selects the picker. No public names, signatures or stored values change. Callers that configure the picker correctly see the same behaviour, plus a few info lines. A test should pin down four things. First, Start with a HairBtns parent one child short must log the count error and leave every button without a listener. Second, selectHair with an unknown tag must hide all children, leave item_name_hair unchanged and log the warning. Third, selectHair on a child whose index lies beyond hairImg must log the error and leave item_name_hair unchanged. Fourth, a fully configured scene must wire every button and call DisplayLockedItems2 exactly once.

@@ -36,11 +36,21 @@
 
         //Set the player's current hair
         PlayerCurrentAvatar.item_name_hair = dbAccess.SelectQueryReturnString("SELECT avatar_curr_hair FROM Players WHERE player_id =" + playerID);
+        if (string.IsNullOrEmpty(PlayerSelect.plName))
+        {
+            Debug.LogWarning("ChangeHair: no player name is selected; the hair lookup ran with an empty name (player id " + playerID + ").", this);
+        }
+        Debug.Log("ChangeHair: loaded stored hair '" + PlayerCurrentAvatar.item_name_hair + "' for player id " + playerID + ".", this);
 
         //Second, Find the Parent Object and Its Children
 
         //Find Parent Object
         HairParent = GameObject.FindGameObjectWithTag("AvatarBody_Menu_Hair");
+        if (HairParent == null)
+        {
+            Debug.LogError("ChangeHair: no object tagged AvatarBody_Menu_Hair was found; the hair picker is not set up.", this);
+            return;
+        }
 
         //Get the total child objects of the parent object
         int totalChildObjs = HairParent.transform.childCount;
@@ -56,19 +66,63 @@
         //Find the button objects
         hairs_btns = new GameObject[totalChildObjs];
         BtnsParent = GameObject.FindGameObjectWithTag("HairBtns");
+        if (BtnsParent == null)
+        {
+            Debug.LogError("ChangeHair: no object tagged HairBtns was found; the hair buttons are not wired.", this);
+            return;
+        }
         // Button children start at index 1: with four hair children the buttons are children 1 to
         // 4, and itemNames needs four entries.
+        if (BtnsParent.transform.childCount < totalChildObjs + 1)
+        {
+            Debug.LogError("ChangeHair: " + totalChildObjs + " hair styles need " + (totalChildObjs + 1) + " children under HairBtns, but it has " + BtnsParent.transform.childCount + ".", this);
+            return;
+        }
+        int itemNameCount = itemNames == null ? 0 : itemNames.Length;
+        if (itemNameCount < totalChildObjs)
+        {
+            Debug.LogError("ChangeHair: " + totalChildObjs + " hair styles need " + totalChildObjs + " entries in itemNames, but it has " + itemNameCount + ".", this);
+            return;
+        }
+        int hairImgCount = hairImg == null ? 0 : hairImg.Length;
+        if (hairImgCount < totalChildObjs)
+        {
+            Debug.LogWarning("ChangeHair: " + totalChildObjs + " hair styles but only " + hairImgCount + " sprites in hairImg; selecting a style without a sprite will fail.", this);
+        }
         for (int i = 0; i < totalChildObjs; i++)
         {
             //Make all available items selectable
             hairs_btns[i] = BtnsParent.transform.GetChild(i + 1).gameObject;
 
             Button m_button = hairs_btns[i].GetComponent<Button>();
-            m_button.GetComponent<RewardItemBtn>().ItemName = itemNames[i];
+            if (m_button == null)
+            {
+                Debug.LogError("ChangeHair: button child " + (i + 1) + " (" + hairs_btns[i].name + ") under HairBtns has no Button component.", this);
+                return;
+            }
+            RewardItemBtn rewardBtn = m_button.GetComponent<RewardItemBtn>();
+            if (rewardBtn == null)
+            {
+                Debug.LogError("ChangeHair: button child " + (i + 1) + " (" + hairs_btns[i].name + ") under HairBtns has no RewardItemBtn component.", this);
+                return;
+            }
+            rewardBtn.ItemName = itemNames[i];
             //When clicked...
             AddListener(m_button, itemNames[i]);
         }
-        HairTablePanel.GetComponent<RewardItemControl>().DisplayLockedItems2();
+        if (HairTablePanel == null)
+        {
+            Debug.LogError("ChangeHair: HairTablePanel is not assigned; locked hair items are not displayed.", this);
+            return;
+        }
+        RewardItemControl rewardControl = HairTablePanel.GetComponent<RewardItemControl>();
+        if (rewardControl == null)
+        {
+            Debug.LogError("ChangeHair: HairTablePanel (" + HairTablePanel.name + ") has no RewardItemControl component; locked hair items are not displayed.", this);
+            return;
+        }
+        Debug.Log("ChangeHair: wired " + totalChildObjs + " hair buttons.", this);
+        rewardControl.DisplayLockedItems2();
     }
     private void AddListener(Button b, string id)
     {
@@ -96,6 +150,11 @@
         //Get player ID
         int playerID = dbAccess.SelectQueryReturnID("SELECT player_id FROM Players WHERE player_name = '" + (PlayerSelect.plName ?? "").Replace("'", "''") + "'");
         // The player id is looked up again by name at save time rather than reused from Start.
+        if (string.IsNullOrEmpty(item_name))
+        {
+            Debug.LogWarning("ChangeHair: saving an empty hair name for player id " + playerID + ".", this);
+        }
+        Debug.Log("ChangeHair: saving hair '" + item_name + "' for player id " + playerID + ".", this);
         dbAccess.updateAvatarHair(playerID, item_name);
     }
 
@@ -103,6 +162,7 @@
     {
         int totalChildObjs = HairParent.transform.childCount;
         //Go through each child object; if itemid == tag, make visible; else, invisible
+        bool matched = false;
         for (int i = 0; i < totalChildObjs; i++)
         {
             // A hair child is shown only when its tag equals the clicked name. hairImg[i] is
@@ -110,8 +170,14 @@
             if (itemid == HairChildObjs[i].tag)
             {
                 HairChildObjs[i].SetActive(true);
+                if (hairImg == null || i >= hairImg.Length)
+                {
+                    Debug.LogError("ChangeHair: hair '" + itemid + "' is child " + i + " but hairImg has " + (hairImg == null ? 0 : hairImg.Length) + " sprites.", this);
+                    return;
+                }
                 HairChildObjs[i].GetComponent<Image>().sprite = hairImg[i];
                 PlayerCurrentAvatar.item_name_hair = HairChildObjs[i].tag;
+                matched = true;
 
             }
             else
@@ -119,6 +185,14 @@
                 HairChildObjs[i].SetActive(false);
             }
         }
+        if (matched)
+        {
+            Debug.Log("ChangeHair: selected hair '" + itemid + "'.", this);
+        }
+        else
+        {
+            Debug.LogWarning("ChangeHair: no child under AvatarBody_Menu_Hair is tagged '" + itemid + "'; all hair styles are hidden and the current hair stays '" + PlayerCurrentAvatar.item_name_hair + "'.", this);
+        }
     }
 
 }
